The Google tag parser only ever adds films to a category. Each run appends titles it has not seen before, so a film that Google no longer lists for a search keeps sitting in the category forever, and over time the stored lists drift away from what the searches actually return. We need an opt-in app setting, `google-tags-replace-movies`, that makes a run replace each category's films with the current results. When the setting is absent or false, behaviour must stay exactly as today. A search page that yields no usable title/year pairs must never empty a category.

Today, for every category of the provider, `Parse` builds the query and loads the page. It then takes the `kltat` title nodes and, for each title whose parent holds an `ellip klmeta` year node, adds the pair to `category.Movies` unless the same name and year is already there. The category is saved whenever the node list was non-empty. Since `category.Movies` is only ever appended to, the stored list is the union of every run that has ever happened. Nothing lets an operator say "this category should mirror what the search shows now". That is the gap.

I want a switch rather than a change of default. Other parts of the program read these categories, and the append behaviour is documented in the comments. Silently starting to drop films would surprise whoever relies on the accumulated lists. The parser already reads the driver location from `ConfigurationManager.AppSettings`, so an app setting is the natural place for the option. I read it once in the constructor with `bool.TryParse` into a `ReplaceMovies` property. A missing key, an empty value or anything that does not parse gives false, which is today's behaviour. `bool.TryParse` also accepts "True" or "true" regardless of case, which is friendly for hand-edited config.

To support both modes cleanly, I stop writing into `category.Movies` while walking the nodes. Instead I collect the page's films into a local `found` list, deduplicated by name and year. Only after the walk do I decide how to merge. That split matters for the replace mode. Clearing `category.Movies` up front would lose data whenever the walk ends up adding nothing, for example when Google serves title nodes whose year nodes have moved or changed class. It would also lose data if an exception were thrown halfway through the nodes, since the catch only logs. With a separate list, nothing touches the stored movies until the page has been fully parsed.

The merge has two branches. With `ReplaceMovies` set and `found` non-empty, I clear the category's list and add the found items in page order. In append mode, I add each found item that the category does not already hold, comparing name and year exactly as the old condition did. In replace mode with an empty `found`, neither branch runs and the stored list stays as it is. That covers the safety requirement from the task. `Clear` is probably available on the `Movies` collection, given that it already supports `Add` and LINQ; this still has to be checked against the shared object type.

I also check that append mode really is unchanged. The old loop checked each candidate against `category.Movies`, and that list already included films added earlier in the same loop, so duplicates within one page were dropped too. Now duplicates within the page are dropped while filling `found`. The remaining items are then filtered against the stored list before being added. The net effect is the same set, added in the same page order. The save condition is untouched: the Id is assigned and `UpdateCategory` is called whenever `movies` is non-null and non-empty, so the comment above that call stays true.

An example makes this concrete. Say a category holds "A" 2001 and "B" 2005, and the search shows "B" 2005 and "C" 2010, both with year nodes. Without the setting, the category ends up with A 2001, B 2005, C 2010, just as it does now. With `google-tags-replace-movies` set to true, it ends up with B 2005, C 2010. Now take a page that returns title nodes but no year nodes at all. `found` stays empty, and in both modes the category keeps A and B. It is still saved, exactly as before.

One subtlety is the append filter. I write it as `found.Where(...).ForEach(...)` using the MoreLinq extension the file already uses. `Where` is lazy, but it enumerates `found`, not `category.Movies`. Each `All` call over `category.Movies` finishes before the corresponding `Add`, so no collection is modified while it is being enumerated. For the replace branch, `found.ForEach` resolves to the `List<T>` instance method, which takes precedence over the MoreLinq extension, so there is no ambiguity. `List<T>` needs `System.Collections.Generic`, which becomes a new using.

The comments need care. The header comment should say that results are appended by default and that the setting switches to replacing. The comment that currently explains appending moves down to the append branch. The one above the year lookup remains correct. The comment about spaces becoming '+' is unaffected, because I leave the query construction alone; it is out of scope for this option.

I considered alternatives the code seems to invite. One is clearing the list inside the node loop on the first found film. That interleaves the decision with parsing and still leaves a half-filled list after an exception, so it is not safe. Another is a per-category flag stored in Mongo. That changes the stored format that other readers depend on, so I keep it a process-level setting. Capping or filtering the list would be a different feature.

Tests should pin down several cases. With the setting missing, "yes" or "false", the merge must be the union, as today. With the setting "true" or "True", the result must be exactly the page's films in page order, without duplicates even when the page repeats a title and year. A page with title nodes but no year nodes must leave the stored list intact in both modes. A page with no `kltat` nodes must not save the category at all.

@@ -4,11 +4,13 @@
  * category. Categories are handled one by one in a shared Chrome session: navigate, wait for the
  * title nodes, snapshot the page with SetPageResult, then parse and save. A category is saved only
  * when the search returned film nodes, and any exception is logged before the next category
- * starts.
+ * starts. By default the films found are appended to those already stored; setting the app
+ * setting "google-tags-replace-movies" to true makes each run replace the stored films instead.
  */
 using Common.Datas.Collections;
 using Common.PageParsers;
 using OpenQA.Selenium.Interactions;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Evrifen.Service.Utilities;
@@ -23,7 +25,15 @@
         public GoogleTagsMovieParser()
         {
             Provider = Common.Datas.MongoContext.Instance.ContributionMoviesProviderCollectionFactory.GetProvider("google");
+
+            // A missing or unreadable setting keeps the default behaviour of appending films.
+            bool replaceMovies;
+            ReplaceMovies = bool.TryParse(ConfigurationManager.AppSettings["google-tags-replace-movies"], out replaceMovies) && replaceMovies;
         }
+
+        // When true, a category's films are replaced by those of the latest search
+        // instead of being extended with them.
+        protected bool ReplaceMovies { get; private set; }
 
         public override void Parse()
         {
@@ -49,6 +59,10 @@
 
                         if (movies != null && movies.Any())
                         {
+                            // Films of this page are gathered first and merged into the category
+                            // only once the whole page has been read.
+                            var found = new List<Common.SharedObject.ContributionMoviesItem>();
+
                             movies.ForEach(movie =>
                             {
                                 var title = Utility.InnerTextCleaner(movie.InnerText);
@@ -61,16 +75,30 @@
                                 {
                                     var year = Utility.InnerTextCleaner(yearDiv.InnerText);
 
-                                    // Movies are appended to whatever the category already holds,
-                                    // each title and year once, so repeated runs add only new films.
-                                    if (category.Movies.All(a => a.Name != title || a.Year != year))
-                                        category.Movies.Add(new Common.SharedObject.ContributionMoviesItem
+                                    // Each title and year is kept once per search.
+                                    if (found.All(a => a.Name != title || a.Year != year))
+                                        found.Add(new Common.SharedObject.ContributionMoviesItem
                                         {
                                             Name = title,
                                             Year = year
                                         });
                                 }
                             });
+
+                            if (ReplaceMovies && found.Any())
+                            {
+                                // The stored films are dropped only when the search yielded at
+                                // least one title with a year, so a page without years wipes nothing.
+                                category.Movies.Clear();
+                                found.ForEach(item => category.Movies.Add(item));
+                            }
+                            else if (!ReplaceMovies)
+                            {
+                                // Movies are appended to whatever the category already holds,
+                                // each title and year once, so repeated runs add only new films.
+                                found.Where(item => category.Movies.All(a => a.Name != item.Name || a.Year != item.Year))
+                                     .ForEach(item => category.Movies.Add(item));
+                            }
 
                             // The Id is assigned and the category saved only when the search
                             // produced film nodes; categories without results stay as stored.
